After deleting the details file or the poster from the details popup, the window keeps showing what it showed before: the title, release date, genre, actors, plot and all ten rating stars stay in place, and the deleted poster stays on screen. That makes the delete look as if it did nothing. The popup should follow the files after a delete. Without a details file, the labels go back to their empty state and the stars disappear. Without a poster, the default image is shown. A second click on "delete details" after the file is gone should say the file does not exist, as the image button already does, rather than confirming a deletion that did not happen.

Today the constructor reads the details JSON, deserializes it into a `Details` object, and writes `Title`, `Released`, `Genre`, `Actors` and `Plot` into the labels. It then creates ten `PictureBox` stars, one per loop step, and places each with `SetBounds(320 + (i * 50), 220, 48, 48)` before handing it to `this.Controls.Add`. Nothing keeps a reference to those star boxes once the loop moves on. The two click handlers call `System.IO.File.Delete` and show a message box. Neither touches any control, and the header comment admits it: the contents stay as shown after a delete.

Take a title rated 6.5. The popup opens with stars 1 to 6 full, star 7 half and stars 8 to 10 empty, in a row from x = 370 to x = 820. If the user confirms "delete the details file", the file is gone but the title and plot text are still there, and so are all ten stars. If the user then clicks the details button again, the handler asks the Yes/No question a second time and reports "Details have been deleted", even though there was nothing left to delete. The image button already guards against this with `File.Exists` and its "The image file does not exist" message. The details button has no such guard.

The root cause is that the popup's state exists only as side effects on the controls, made once in the constructor. To undo it I need two things. First, the star boxes that were added. Second, the label texts the designer put there before the constructor overwrote them. The header comment already describes the designer text as the no-details state: when the details file is missing or deserializes to null, the labels keep it. So "details deleted" should mean going back to exactly that state. Then the popup looks the same as one opened for a title that never had details.

For the stars I keep a private `List<PictureBox>` on the form and add each `starPbox` to it right next to the `Controls.Add` call. That is the smallest change to the loop, and the layout and the full, half and empty rules stay as they are. One alternative would be to scan `this.Controls` for picture boxes at a given y coordinate. That is fragile because the poster is probably a picture box as well, and any later layout change would break the match. Another would be to put the stars in a dedicated panel. That means changing the designer file, and this change should stay inside this class.

For the labels I copy `title.Text`, `released.Text`, `genre.Text`, `actors.Text` and `plot.Text` into private fields right after `DetailsPath = detailspath;`. At that point `InitializeComponent` has run, and nothing has yet written the details into the labels, so the copies are the designer texts. Hard-coding empty strings instead would throw away whatever placeholder the designer shows. It would also make the popup after a delete differ from a popup opened without details, which is the inconsistency I want to remove.

A new private `clearDetails` method does the reset. It removes each tracked star from `this.Controls` and disposes it, clears the list, sets `DetailsJson` back to null because the JSON it held no longer exists on disk, and writes the saved designer texts back into the five labels. Disposing a `PictureBox` does not dispose an `Image` assigned through the property. That matters little here, because the star images come from `Properties.Resources`, which hands out a fresh bitmap per access.

The details handler gains the same kind of early exit the image handler has. When `File.Exists(this.DetailsPath)` is false, it shows "The details file does not exist" and returns, so no confirmation question comes up. After a confirmed `File.Delete` it calls `clearDetails()` before the "Details have been deleted" message, so the user sees the cleared popup behind the message box. The guard also covers a null `DetailsPath`. `File.Exists` returns false for null, so the user gets a message instead of an exception from `File.Delete`. The callers create the popup with a path they built, so this is probably rare.

For the poster, the existing doc comment on `ImagePath` states the useful fact: `GlobalVariables.getImage` falls back to the default image when `File.Exists` is false. Right after the delete the file no longer exists, so calling `GlobalVariables.getImage(this.ImagePath)` again yields the default image. Building the fallback here would duplicate logic that already lives in `getImage`. The handler's existing comment says `getImage` keeps only a resized copy and releases the file. That is why the delete can happen while the poster is shown, and it stays true.

I do not dispose the previous `image.Image`. If the details file was missing when the popup opened, that image is whatever the designer set, not a copy from `getImage`. Disposing it is not my decision to make in this change. Replacing the reference is enough.

There is one edge case in the image path. If the popup opened without usable details, the constructor never assigned `image.Image`, so the poster box shows its designer state. After a poster delete it now shows the default image. I think that is the right outcome, because the poster is gone either way and the default image is what the rest of the program uses for a missing poster. The task also asks for this.

Deleting the poster does not touch the labels or stars. Deleting the details does not touch the poster, because the poster file still exists. Each button changes only the part of the popup backed by the file it deletes. The texts "Image has been deleted" and "Details have been deleted" and both Yes/No prompts stay word for word. The only new text a user can see is "The details file does not exist".

None of this changes the public surface that callers use. The constructor signature `DetailsPopup(string imagepath, string detailspath)` stays, and so do `ImagePath` and `DetailsPath`. Card and TvPopup create the popup inside a `using`, which still disposes the form and, with it, any remaining stars in `Controls`. `DetailsJson` stays public. It becomes null after a details delete, which fits the file no longer existing, and nothing outside probably reads it after the dialog closes. The header comment's last sentence becomes false, so I replace it with a description of what each delete now does to the display and of the new message on a second details delete.

A test should build a popup from a temporary JSON file with a rating such as "6.5", check that ten stars were added, then run the details delete and check two things: the stars are gone from `Controls`, and the title label shows the designer text again. Because the handlers are private and open message boxes, that test probably needs reflection, or a seam for the dialogs, which is outside this change. At the least, an existing test that only checks the type of a freshly built popup keeps passing, since construction behaves as before apart from the extra bookkeeping.

@@ -3,10 +3,13 @@
  * into a Details object, fills the labels and poster, and adds ten star pictures built from the
  * IMDb rating. When the details file is missing or deserializes to null, the labels keep their
  * designer text. Each of the two buttons asks Yes/No and then deletes the details file or the
- * poster file. The popup's contents stay as shown after a delete.
+ * poster file. After a delete the popup follows the files: deleting the details file puts the
+ * designer text back on the labels and removes the stars, and deleting the poster shows the
+ * default image. When the details file is already gone, its button only says so.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -23,6 +26,14 @@
         public string ImagePath { get; set; }
         public string DetailsPath { get; set; }
         public string DetailsJson { get; set; }
+        // Star pictures added for the current rating, kept so that they can be taken off again.
+        private readonly List<PictureBox> stars = new List<PictureBox>();
+        // Label texts from the designer, shown again once the details file is gone.
+        private string designerTitle;
+        private string designerReleased;
+        private string designerGenre;
+        private string designerActors;
+        private string designerPlot;
         private void setup()
         {
             // Sizing comes before CenterToScreen so that centering uses the final 1000 by 500
@@ -36,6 +47,11 @@
             setup();
             ImagePath = imagepath;
             DetailsPath = detailspath;
+            designerTitle = this.title.Text;
+            designerReleased = this.released.Text;
+            designerGenre = this.genre.Text;
+            designerActors = this.actors.Text;
+            designerPlot = this.plot.Text;
             if (System.IO.File.Exists(detailspath))
             {
                 DetailsJson = System.IO.File.ReadAllText(detailspath);
@@ -92,17 +108,44 @@
                     // Stars sit 50 pixels apart, from x = 370 for i = 1 to x = 820 for i = 10,
                     // level with the Rating label.
                     starPbox.SetBounds(320 + (i * 50), 220, 48, 48);
+                    stars.Add(starPbox);
                     this.Controls.Add(starPbox);
                 }
             }
         }
 
+        /// <summary>
+        /// Brings the popup back to how it looks without a details file: the stars come off and
+        /// the labels show their designer text again.
+        /// </summary>
+        private void clearDetails()
+        {
+            foreach (PictureBox star in stars)
+            {
+                this.Controls.Remove(star);
+                star.Dispose();
+            }
+            stars.Clear();
+            DetailsJson = null;
+            this.title.Text = designerTitle;
+            this.released.Text = designerReleased;
+            this.genre.Text = designerGenre;
+            this.actors.Text = designerActors;
+            this.plot.Text = designerPlot;
+        }
+
         private void btn_delete_details_Click(object sender, EventArgs e)
         {
+            if (!System.IO.File.Exists(this.DetailsPath))
+            {
+                MessageBox.Show("The details file does not exist");
+                return;
+            }
             DialogResult result = MessageBox.Show("Are you sure you want to delete the details file?", "Warning", MessageBoxButtons.YesNo);
             if (result == DialogResult.Yes)
             {
                 System.IO.File.Delete(this.DetailsPath);
+                clearDetails();
                 MessageBox.Show("Details have been deleted");
             }
         }
@@ -121,6 +164,8 @@
                 // The poster can be deleted while it is shown because getImage keeps only a
                 // resized copy and releases the file.
                 System.IO.File.Delete(this.ImagePath);
+                // The file is gone now, so getImage falls back to the default image.
+                this.image.Image = GlobalVariables.getImage(this.ImagePath);
                 MessageBox.Show("Image has been deleted");
             }
         }
